When an autosequence ends, the measurement list becomes editable for typing in final values, but nothing is ready for input. The operator must click into the first Value cell before typing. Entry should begin there automatically, unless the sequence was aborted.

EnterFinalData turns off the step buttons and makes the grid editable with `dgvMeasurements.ReadOnly = boolAbort`. It keeps the Step and Measurement columns read-only and shows OK only when the sequence was not aborted. It leaves focus and the current cell wherever they were. In a DataGridView the current cell is usually the first cell of the first row, which is in the read-only Step column. So typing straight away does nothing. The operator has to find the Value column and click it, which is awkward at the end of every run.

The fix is to move the current cell to the Value cell of the first row and start editing it, but only in the non-aborted case. An aborted sequence stays read-only and must not get an edit started. I put this in a small private helper near the other private helpers and call it from EnterFinalData when `!boolAbort`. This keeps EnterFinalData readable and gives the focus logic its own error handling, in the same MessageBox style the file uses elsewhere. I considered tinting the Value column as well. That would need resetting in AddText and in the OK handler, which spreads one purpose over many places, so I leave it out.

There are a few edge cases. With no rows, for example an empty measurement string, there is nothing to focus, so the helper returns early. A pass/fail row holds a combo box cell, and BeginEdit on it opens the combo editor, which is still the right first input. `BeginEdit(true)` selects any existing text so typing replaces it. Setting CurrentCell also scrolls the row into view. The helper is called after ReadOnly is set to false, otherwise BeginEdit would refuse. The order of values sent by OK, its visibility and the UpdateData payload do not change.

Take three listed measurements and EnterFinalData(false). Today the current cell is probably row 0, column 0, and keystrokes go nowhere. With the helper, row 0's Value cell is in edit mode and the first typed characters land there. With EnterFinalData(true), nothing is focused or edited, as before. A test should check that CurrentCell is column 2 of row 0 and that IsCurrentCellInEditMode is true after a normal end. It should also check that an aborted end leaves the grid not in edit mode.

@@ -83,6 +83,22 @@
             dgvMeasurements.SetBounds(6, 84, Math.Max(0, this.Width - 12), Math.Max(0, this.Height - 90));
         }
 
+        private void EditFirstValue()
+        {
+            try
+            {
+                if (dgvMeasurements.Rows.Count == 0)
+                    return;
+                dgvMeasurements.Focus();
+                dgvMeasurements.CurrentCell = dgvMeasurements.Rows[0].Cells[2];
+                dgvMeasurements.BeginEdit(true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message + Environment.NewLine + ex.Source + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
         /// <summary>
         /// Shows the step: its name, its number as "n/N", and whether the sequence repeats.
         /// </summary>
@@ -152,8 +168,8 @@
         }
 
         /// <summary>
-        /// Ends the step display. Unless the sequence was aborted, the values can now be entered
-        /// and sent with OK.
+        /// Ends the step display. Unless the sequence was aborted, the values can now be entered,
+        /// starting in the first value, which is put in edit mode, and sent with OK.
         /// </summary>
         internal void EnterFinalData(bool boolAbort)
         {
@@ -163,6 +179,8 @@
             dgvMeasurements.Columns[0].ReadOnly = true;
             dgvMeasurements.Columns[1].ReadOnly = true;
             btnOk.Visible = !boolAbort;
+            if (!boolAbort)
+                EditFirstValue();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
